The database trace listener keeps everything written to it in memory until someone calls Flush, and it has no bound of any kind. If the caller rarely flushes, the text grows for as long as the process runs. If the database is unreachable, every failed Flush keeps the text and the next one tries to send all of it again, so it keeps growing. I want an optional maximum size for the unsent trace. Reaching it should send the trace right away. If sending fails, only the newest text up to that size should be kept. Callers that set no limit should see no change.

Today the listener has two private fields, the connection string and a string named buffer. Write appends a fragment to buffer. WriteLine appends optional indentation, the message and a newline. Only Flush ever empties it. Flush opens a connection, calls the WebServiceLog_Add stored procedure with the preamble and the whole buffer, and sets buffer back to an empty string after the insert returns. Any exception is caught and dropped. The comment there states the intent: on failure the text stays, and the next Flush sends it again together with whatever came later.

That retry design is reasonable, but nothing bounds it. Every Write and WriteLine between flushes adds to the same string. If the database is down for an hour, the string holds an hour of tracing, and each failed Flush tries to push all of it as one @Message value. With a chatty caller and no automatic flushing, the same growth happens even when the database is fine, because the listener never sends on its own. The buffer is rebuilt with += each time, so a large buffer also means a lot of copying on every write.

I want a size the caller can choose. When the buffer reaches it, the listener sends what it holds without waiting. If that send fails, it keeps only the newest text that fits. A limit of zero means no limit, and that stays the default. The existing constructor is used as new DBTraceListener(connectionString), so it must keep exactly today's behaviour.

For the shape, I keep the one-argument constructor and chain it to a new two-argument one with this(connectionString, 0). The field setup then lives in one place. A negative limit makes no sense, so the new constructor throws ArgumentOutOfRangeException for it, the same way the framework rejects bad arguments. I also add a public MaxBufferLength property in a small new region. Code that creates the listener first and configures it afterwards can then set or read the limit. The setter applies the same negative check. It does not flush by itself: a lower limit takes effect on the next write. That keeps a plain property assignment from opening a database connection.

The check itself goes in one private method, checkBufferLimit, placed next to getPreambleMessage in the private-methods region. Write and WriteLine each call it once, after they have appended. The method returns at once when the limit is zero or the buffer is still shorter than the limit. Otherwise it calls Flush. If the buffer is still longer than the limit after that, which only happens when Flush swallowed an error, it cuts the buffer down to its last m_MaxBufferLength characters with Substring.

I considered only trimming, and never sending automatically. The point of the option is that trace text should reach the database, not just be discarded, so trimming alone would lose data that could have been saved. I also considered flushing only from WriteLine, so a line built from several Write fragments is never split across two rows. But a caller that only uses Write would then never trigger a send and would only ever lose text. So both paths share the same check, and the comment in the new method says plainly that a fragmented line can end up in two rows.

The trigger and the trim use different comparisons on purpose. The send happens when buffer.Length is greater than or equal to the limit. Reaching the limit exactly is enough reason to send, and after a successful Flush the buffer is empty. The trim only happens when the length is strictly greater than the limit, because a buffer exactly at the limit already fits. Substring(buffer.Length - m_MaxBufferLength) then always yields exactly m_MaxBufferLength characters.

One subtle point is the module text. Flush calls getPreambleMessage, and that method walks the stack to find who is tracing. When Flush runs from checkBufferLimit, the stack gains frames for checkBufferLimit and for Write or WriteLine, all of them inside this class. The loop already skips any frame whose reflected type's full name ends with DBTraceListener, and any frame in a System namespace, which covers the Trace and TraceListener plumbing. The walk therefore still lands on the same application method it would find today. A Flush triggered by the limit records the same kind of module text as one called by the caller.

Recursion is not a concern. Flush writes nothing through the listener, so checkBufferLimit cannot re-enter itself. If Flush fails, it leaves the buffer as it was. Nothing else in the listener looks at buffer, so trimming its front is safe.

Here is an example. Take a limit of 100 and a caller that writes a 60-character line and then a 50-character line with no indentation. Under the present lines the buffer holds 62 characters after the first WriteLine (with a two-character newline) and 114 after the second, and it sits there until the caller flushes. Under the new lines the first check sees 62, which is below 100, and does nothing. The second check sees 114 and calls Flush. If the database answers, one row is inserted with all 114 characters and the buffer is empty. If it does not, the buffer stays at 114 and is then trimmed to its last 100 characters. The first 14 characters of the first line are lost, and the full second line is kept.

With the existing constructor, m_MaxBufferLength is 0 and checkBufferLimit returns on its first test every time. The same sequence leaves 114 characters waiting for the caller's own Flush, exactly as now.

Besides the new code, one comment has to change. The comment in Flush says the text stays after a failure and is sent again with whatever was added. That is still true without a limit. With a limit, part of that text may be dropped before the next attempt, so I extend the comment to say so. I leave the stored procedure name, its parameters and the format of the stored message alone. The database side rests on those.

A test should pin down several things. First, the one-argument constructor never sends on its own, no matter how much is written. Second, a negative limit, whether passed to the constructor or set through MaxBufferLength, throws ArgumentOutOfRangeException. Third, with a connection string that cannot connect, the buffer never grows past the limit and keeps the newest characters. That can be checked by pointing the listener at a reachable database only after the failures and looking at the single row the next Flush inserts. Fourth, with a working database, reaching the limit inserts a row without an explicit Flush. A last check should confirm that the @Module value of such a row names the application method and not Write, WriteLine or checkBufferLimit.

@@ -18,6 +18,8 @@
 
         string buffer;
 
+        int m_MaxBufferLength;
+
         #endregion
 
         #region Constructors
@@ -28,10 +30,46 @@
         /// </summary>
         /// <param name="connectionString">Cadean de conexion a la base de datos</param>
         public DBTraceListener(string connectionString)
-        {
+            : this(connectionString, 0)
+        {
+        }
+
+        /// <summary>
+        /// Se encarga de instanciar la clase con un tamaño maximo para el buffer.
+        /// Al alcanzarlo se envia el traceo a la base de datos; si el envio falla
+        /// solo se conserva el texto mas reciente.
+        /// </summary>
+        /// <param name="connectionString">Cadean de conexion a la base de datos</param>
+        /// <param name="maxBufferLength">Tamaño maximo del buffer en caracteres, 0 para no limitarlo</param>
+        public DBTraceListener(string connectionString, int maxBufferLength)
+        {
+            if (maxBufferLength < 0)
+                throw new ArgumentOutOfRangeException("maxBufferLength", "The maximum buffer length cannot be negative.");
+
             m_ConnectionString = connectionString;
+            m_MaxBufferLength = maxBufferLength;
             buffer = "";
 
+        }
+
+        #endregion
+
+        #region Propiedades
+
+        /// <summary>
+        /// Tamaño maximo del buffer en caracteres. 0 indica que no hay limite.
+        /// El nuevo valor se aplica en la siguiente escritura.
+        /// </summary>
+        public int MaxBufferLength
+        {
+            get { return m_MaxBufferLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum buffer length cannot be negative.");
+
+                m_MaxBufferLength = value;
+            }
         }
 
         #endregion
@@ -45,6 +83,7 @@
         public override void Write(string message)
         {
             buffer += message;
+            checkBufferLimit();
         }
 
         /// <summary>
@@ -63,6 +102,7 @@
             }
 
             buffer += message + Environment.NewLine;
+            checkBufferLimit();
             
         }
 
@@ -105,7 +145,8 @@
 
                 // The buffer is cleared only after the insert succeeds. If opening or executing
                 // throws, the exception is dropped and the text stays, so the next Flush sends it
-                // again with whatever was added since.
+                // again with whatever was added since. When a maximum buffer length is set, the
+                // oldest part of that kept text may be dropped to stay within the limit.
                 buffer = "";
 
             }
@@ -172,6 +213,28 @@
             return buffer.ToString();
         }
 
+        /// <summary>
+        /// Se encarga de mantener el buffer dentro del tamaño maximo configurado.
+        /// </summary>
+        private void checkBufferLimit()
+        {
+            // A limit of zero means no limit, as with the one-argument constructor.
+            if (m_MaxBufferLength == 0 || buffer.Length < m_MaxBufferLength)
+                return;
+
+            // Reaching the limit sends what is buffered without waiting for the caller's Flush.
+            // Text from Write is sent as it stands, so a line built from fragments may be split
+            // across two rows.
+            Flush();
+
+            // Flush drops its errors and keeps the text. If it failed, keep only the newest
+            // m_MaxBufferLength characters.
+            if (buffer.Length > m_MaxBufferLength)
+            {
+                buffer = buffer.Substring(buffer.Length - m_MaxBufferLength);
+            }
+        }
+
         #endregion
 
 
